ProcessBedOccupationResult spells out the same mapping twice, once for MyBedOccupation and once for Occupation. The only real difference, the bed state that belongs to each list, is buried in a lambda inside a lambda, so a change to how entries are mapped has to be made in two places and can easily drift. We want the mapping stated once, with each list's bed state plain to read at the point where the list is handled. The results, their order, the handling of a null model and the way subclasses supply their own factory must all stay as they are.

ProcessBedOccupationResult fills two lists from the service model. For each it builds a Select whose lambda calls CreateBedOccupationObject, stores the query in a local, and passes that local to AddRange. The two pairs of statements are the same except for the list they read and write and the callback they hand on: one returns MyBedState.IsGroupedMyBed, the other returns null. That difference is what a reader needs, and it sits at the far end of a long line, as a lambda nested in another lambda.

The cause is that the private helper works on one exchange object, so the loop over the list is left to the caller and is written twice. The helper also takes a Func although both callers only ever wrap a fixed value. If I lift the helper from one object to one list, and let it take the MyBedState? value itself, the duplication goes and each call reads as a list plus its state. The callback is then built in one place.

The callback itself has to survive. CreateBedOccupationFactory takes a Func<MyBedState?>, and GetBedOccupationForOrganisationalUnitsServiceCallDefinition overrides it with exactly that parameter. Changing the hook to take a plain value would be tidier still, but it would break that override for no gain in behaviour. So the value becomes a callback inside the list helper, and the hook receives the same kind of argument as today. The captured parameter is never reassigned, so the callback gives the same answer whenever the factory chooses to call it.

It is tempting to go further and create one factory per list, since the callback is the same for every entry. I am leaving that alone. The present helper makes a new factory for each exchange object, and a factory, or one that a subclass supplies, may hold state from the object it has just handled; that would have to be checked first. The lambda in Select therefore still calls CreateBedOccupationFactory for each entry, and a comment says so, because otherwise it looks like an oversight that someone might hoist out. The callback, by contrast, can safely be shared across the list.

Take a model with entries A and B in MyBedOccupation and C in Occupation. Today A and B each go through their own factory with a callback returning MyBedState.IsGroupedMyBed, and C goes through a third factory with a callback returning null. Under the new lines the first call passes MyBedState.IsGroupedMyBed and the second passes null, so there are still three factories, A and B are added before C is mapped, and the two result lists hold the same objects in the same order.

For a null model the present code skips the block and returns the fresh result. I turn the condition round and return that result at once, which takes the mapping out of the nested block and leaves the outcome the same. A model whose Occupation list is itself null makes Select throw an ArgumentNullException today, after the first list has been added. It still does, because the helper calls Select directly and is not an iterator. Hiding that case would be a change in behaviour, which is not wanted here.

The helper needs System.Collections.Generic for its IEnumerable types. Taking IEnumerable<ExchangeObject> accepts a list of ExchangeObject and, through covariance, a list of a derived class, which covers anything the old per-object parameter could reasonably have been given. The query stays lazy, so the remark about AddRange doing the enumeration still holds and moves along with the Select. The header comment describes callbacks given to entries; I reword it so that it speaks of one state per list and still says how that state reaches the factory.

A test would use a small subclass that overrides CreateBedOccupationFactory and records the value of each callback it receives. With the A, B, C model it should see IsGroupedMyBed twice and then null, in three separate calls, which pins down the state, the order and the factory per entry. A second case should pass a null model and expect a non-null result with no call to the hook at all.

@@ -2,11 +2,12 @@
  * Holds the ward location and planned-admittance flag shared by bed occupation reads, and turns
  * the service's BedOccupationResultModel into a BedOccupationResult. ProcessBedOccupationResult
  * maps every exchange object in the model's two lists into a bed occupation object through a
- * factory. Entries from MyBedOccupation get a state callback returning MyBedState.IsGroupedMyBed,
- * and entries from Occupation get one returning null. Subclasses override
+ * factory. Each list has one bed state for all its entries: MyBedState.IsGroupedMyBed for
+ * MyBedOccupation and null for Occupation. The factory gets it as a callback. Subclasses override
  * CreateBedOccupationFactory to change the factory type. Reads use LocalFirst data access.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -49,15 +50,13 @@
         {
             var result = new BedOccupationResult();
             // A null model returns a fresh result with nothing added instead of throwing.
-            if (resultModel != null)
+            if (resultModel == null)
             {
-                // Select is lazy, so the factory work actually runs when AddRange enumerates it.
-                var myBedOccupation = resultModel.MyBedOccupation.Select(exchangeObj => CreateBedOccupationObject(exchangeObj, () => MyBedState.IsGroupedMyBed));
-                result.MyBedOccupation.AddRange(myBedOccupation);
+                return result;
+            }
 
-                var occupation = resultModel.Occupation.Select(exchangeObj => CreateBedOccupationObject(exchangeObj, () => null));
-                result.Occupation.AddRange(occupation);
-            }
+            result.MyBedOccupation.AddRange(CreateBedOccupationObjects(resultModel.MyBedOccupation, MyBedState.IsGroupedMyBed));
+            result.Occupation.AddRange(CreateBedOccupationObjects(resultModel.Occupation, null));
 
             return result;
         }
@@ -68,12 +67,17 @@
         }
 
         /// <summary>
-        /// A new factory is made for every exchange object, carrying the callback of the list the
-        /// object came from.
+        /// Maps one list of the model, keeping its order. The bed state belongs to the list as a
+        /// whole and is handed to the factory of every entry through the same callback.
         /// </summary>
-        private IBedOccupationObject CreateBedOccupationObject(ExchangeObject exchangeObject, Func<MyBedState?> bedStateCallback)
+        private IEnumerable<IBedOccupationObject> CreateBedOccupationObjects(IEnumerable<ExchangeObject> exchangeObjects, MyBedState? bedState)
         {
-            return CreateBedOccupationFactory(bedStateCallback).CreateBedOccupationObject(exchangeObject);
+            Func<MyBedState?> bedStateCallback = () => bedState;
+
+            // Select is lazy, so the factory work actually runs when AddRange enumerates it.
+            // A new factory is made for every exchange object on purpose; it is not shared.
+            return exchangeObjects.Select(exchangeObject =>
+                CreateBedOccupationFactory(bedStateCallback).CreateBedOccupationObject(exchangeObject));
         }
     }
 }
